Adding a component to a selection created from only a component sequence fails when that sequence is an array or a query result rather than a list. Adding should work for any sequence the constructor accepts, while selections built from a list keep sharing it with the caller.

The constructor that takes only selectedComponents accepts any IEnumerable of ComponentMeasurementPoint and stores it as it comes. AddComponent then casts SelectedComponents to List<ComponentMeasurementPoint> without checking. The parameter type therefore promises more than the class can honour: an array or a lazy query is accepted at construction and only fails later, at the first add, far from where the wrong kind of collection was handed in. The header comment says the other two constructors copy their input, so this gap belongs to the single-argument one.

The obvious alternative is to copy in that constructor as well. I decide against it because the sharing is documented there, and a caller that passes its own list may rely on seeing added components in it. PQService passes a fresh list, so it would not care, but the investigation view model passes a collection it already holds, and whether it depends on the sharing would have to be checked. Handling the mismatch in AddComponent leaves construction alone and affects only sequences that fail today.

Take an array holding points A and B, and add C. At present the cast throws InvalidCastException and nothing is added. With the new code the array is not a List, so its items go into a new list, SelectedComponents is pointed at that list, and it then holds A, B, C while the caller's array still holds A and B. With a List holding A, adding B gives A, B in the same instance, exactly as now, so the caller still sees B.

A query is evaluated once at the first add, and from then on the selection no longer follows its source; that is the price of making it growable, and the comments should say so. A null sequence still fails on add, though with ArgumentNullException from the list constructor instead of NullReferenceException. Both comments that describe the cast as a requirement become false and need rewording. Tests should pin down the array case including the untouched source, two adds in a row on a query, and that a passed list remains the same instance after an add.

@@ -2,8 +2,9 @@
  * Keeps the components and tags picked for a task, plus an optional tag hierarchy stored as a
  * SortedTagsAndValuesList. The constructor taking a SortedTagMap converts it through
  * CreateSortedTagsAndValuesListFromSortedTagMap, and GetSortedMapFromTagsTreeHierarchy builds a
- * SortedTagMap back from the stored list. AddComponent casts SelectedComponents to a List, which
- * the first two constructors guarantee by copying their input.
+ * SortedTagMap back from the stored list. AddComponent adds to SelectedComponents in place when it
+ * is a List, which the first two constructors guarantee by copying their input, and otherwise
+ * replaces it with a List copy first.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations;
@@ -59,8 +60,8 @@
 
         public TaskSelectedComponentsAndTags(IEnumerable<ComponentMeasurementPoint> selectedComponents)
         {
-            // Stored without copying, so the caller's collection is shared, and AddComponent's
-            // cast needs it to be a List<ComponentMeasurementPoint>.
+            // Stored without copying, so the caller's collection is shared. AddComponent adds to a
+            // shared List<ComponentMeasurementPoint> directly and copies any other sequence.
             SelectedComponents = selectedComponents;
             Tags = new List<ConfigurationParametersAndValuesContainer>();
             TagsTreeHierarchy = null;
@@ -68,7 +69,17 @@
 
         public void AddComponent(ComponentMeasurementPoint compKey)
         {
-            ((List<ComponentMeasurementPoint>)SelectedComponents).Add(compKey);
+            List<ComponentMeasurementPoint> components = SelectedComponents as List<ComponentMeasurementPoint>;
+
+            if (components == null)
+            {
+                // Arrays and query results cannot grow, so from the first add on the selection
+                // keeps its own list and no longer follows the caller's sequence.
+                components = new List<ComponentMeasurementPoint>(SelectedComponents);
+                SelectedComponents = components;
+            }
+
+            components.Add(compKey);
         }
 
 
